After a reboot, every stored local notification is scheduled again. One whose time passed long ago gets a negative offset and fires at once, so a device that was off for days shows a burst of stale reminders. Overdue entries past a tunable limit should be dropped instead of delivered.

On BOOT_COMPLETED the receiver splits the stored id list, reads each XML entry, deserializes it and passes every non-null result to ScheduleNotification. That method turns NotifyTime into an offset in seconds from now and adds it to a calendar. A time that has already passed gives a negative offset, so the alarm is set in the past and fires at once. Entries are only removed from storage when they are delivered. So an entry that was due while the phone was off sits there until the next boot and is then delivered late, whatever its age. A reminder that is a few days old is noise, and several of them can arrive together.

I want a small, tunable limit that is applied only on the restore path. Putting the check inside ScheduleNotification looks tempting, but Notificator also calls it directly at normal scheduling time. I don't want to change what that caller gets, so the check belongs in DeserializeNotifications. I'm adding a public static BootRestoreMaxLateHours, defaulting to 12, so the game can change it or switch the check off. A value of zero or less keeps today's behaviour of restoring everything.

A dropped entry should not be read again on every later boot. I remove its stored key the same way LaunchNotification does, through the default shared preferences editor with LOCAL_NOTIFICATION_KEY plus the id. The Helper storage probably uses that same preference store, since Notificator writes these entries there and LaunchNotification removes them from it. I do not set the delivered flag, because the notification was never shown and Notificator may still want to schedule that day. Null parses are still skipped, and future entries are scheduled as before. I also update the header comment, because restoring is no longer unconditional.

Two examples. An entry due 3 hours before boot gets an elapsed time of 3 hours. That is not above 12, so it is scheduled and fires immediately, as it does now. An entry due 48 hours before boot is scheduled and fires today. With the limit, 48 is greater than 12, so it is skipped and its key is removed. A test should check the boundary: an entry exactly 12 hours late is kept, because the comparison is strictly greater. It should also check that setting the field to 0 restores both entries.

@@ -2,7 +2,8 @@
  * Fires and restores scheduled local notifications. ScheduleNotification sets an alarm whose
  * broadcast comes back here with an action that starts with the local-notification prefix;
  * OnReceive then posts the notification unless the game activity is visible. After a reboot, the
- * receiver reads the comma-separated id list and each stored XML entry, and schedules them again.
+ * receiver reads the comma-separated id list and each stored XML entry, and schedules them again,
+ * except entries that are overdue by more than BootRestoreMaxLateHours, which are dropped.
  * Each delivered notification is marked delivered and its stored entry is removed.
  */
 using System;
@@ -25,6 +26,10 @@
 public class AlarmReceiver : BroadcastReceiver
 {
 	public const string LOCAL_NOTIFICATION_KEY = "local_notification_";
+
+	// On boot, entries whose notify time passed more than this many hours ago are dropped instead
+	// of firing at once. Zero or less restores every entry.
+	public static double BootRestoreMaxLateHours = 12.0;
 
 	public override void OnReceive(Context context, Intent intent)
 	{
@@ -163,7 +168,15 @@
 				{
 					// Entries that fail to parse come back as null and are skipped.
 					LocalNotification localNotification = DeserializeNotification(notificationString);
-					if (localNotification != null)
+					if (localNotification != null && BootRestoreMaxLateHours > 0.0 && (global::System.DateTime.Now - localNotification.NotifyTime).TotalHours > BootRestoreMaxLateHours)
+					{
+						// Stale entries are removed so later boots do not read them again. They are
+						// not marked delivered, because they were never shown.
+						global::Android.Content.ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit();
+						editor.Remove(LOCAL_NOTIFICATION_KEY + text);
+						editor.Apply();
+					}
+					else if (localNotification != null)
 					{
 						ScheduleNotification(localNotification);
 					}
